The three bolt-row dropdowns for the left column (inner top, inner bottom, outer bottom) offer a fixed set of choices, whatever the connection holds. A connection whose stored row is 8, or 0 where the choices start at 1, gets a dropdown with no entry for its own value, so the user can neither recognise the current setting nor return to it. The current value should always be among the choices, shown as a plain number when it is not a standard one. For standard values the choices, labels and order must stay as they are.

Each of the three list properties returns an array literal. Rows 159 and 165 get keys 1 to 6, and row 162 gets the same six with a key 0 in front. None of the three looks at the connection, so the choices are the same whether the stored row is 3 or 30.

The stored row is under no such limit. The comment on the row 159 selector says the connection keeps it as a double and that the getter converts it with Convert.ToInt32. Nothing in that conversion holds the result within 1 to 6. A design opened from saved data or filled by other code could therefore probably carry a row the list does not know.

When that happens, the selector's value and its choices disagree. The property grid is handed a number and a set of keys without that number. How the editor draws that I can only infer, but it probably leaves the cell blank or shows something misleading. Either way, a user who picks 3 to look at the effect has no entry to go back to.

Take a stored 8 on row 159. Today the list has six entries, keys 1 to 6, and 8 is nowhere. With the new code the list has seven entries: the same six in the same order, then key 8 with the text "8". Once the stored row becomes 3, the next read gives the plain six again, because the list is still built afresh on every read.

Now take a stored 0 on row 165. Today the list starts at 1 and 0 is missing. With the new code an entry with key 0 and text "0" comes first, followed by 1 to 6. On row 162 a stored 0 changes nothing, since 0 is a standard choice there and keeps its own localized label.

I considered clamping the value into the offered range instead. That would make the list complete by changing the engineering input, and a design with eight rows would silently turn into one with six. A dropdown has no business doing that. Extending the fixed list to some larger number is no better, because it only moves the limit and offers every user choices that nobody decided to support.

The comparison has to use the value the selector shows, not the raw double. A stored 2.5 reads as 2, and 2 is already in the list, so no extra entry is wanted. If I compared against the double, 2.5 would look unlisted and I would add a second, confusing choice. So each list passes its own int property to the shared builder, and the comment on the getter now says that the two go together.

The same rule settles the upper edge. A stored 6.5 rounds to the even 6 and stays within the standard list, while 7.5 becomes 8 and gets an extra entry with key 8. The text shows the rounded number, which matches what the row itself reports. Showing the fraction would mean a label that differs from its key, and the key type is int anyway.

Three copies of the same extension would be awkward, and the labels for 1 to 6 are already repeated three times. I put the construction into one private static method that takes the first standard key and the stored row. The labels sit in an array whose position is the key, so the lists differ only in passing 1 or 0 as the start. The label array is created on each call, so the resource strings are looked up on each read as they are now.

The standard keys are consecutive, so an unlisted row can only lie below the first or above the last. That gives two simple tests, one before the loop and one after it, and the keys stay in ascending order without any sorting. The two conditions cannot both hold, because the start is 0 or 1 and the label array has seven elements. At most one entry is ever added.

For the text of an extra entry I use the number formatted with the current culture. There is a localized label for key 0, but it belongs to the inner bottom list, and whether its wording suits the other two rows would have to be checked. A bare "0" is right in any language and also marks the entry as outside the standard choices. New resource strings would need translations for values that should be rare.

One consequence is that reading a list now reads the connection, which it does not do today. If the stored double cannot be converted to an int, Convert.ToInt32 throws an OverflowException, and the list read now fails in the same way as the row. I accept that, because the selector is already unreadable in that state. Returning a list that hides the problem would not make the row usable.

Two comments stop being true and need mending with the code. The one inside the row 162 list says 0 is offered only for that row, and the one on row 165 says 0 cannot be chosen there. Both now have to speak of standard choices, with the stored value as the exception. The comment on row 159 keeps its remark about a new array on every read, since the builder returns a fresh array each time.

A test should pin the keys, texts and order for a stored 3 on all three rows, so that the ordinary lists are proven unchanged. It should then set 8 on each row and expect one extra entry at the end, and set 0 on rows 159 and 165 and expect one at the front. A stored 2.5 should give no extra entry. There is already a test that builds GPlateCBB_VM from a connection and a test database, which is a natural starting point, though how it can best reach these lists still has to be checked.

@@ -9,6 +9,8 @@
  * database lists.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ConnectionDesignFrameworkVM;
 using ConnectionDesignFrameworkVM.Database;
 using ENConnectionDesign.Connections;
@@ -27,7 +29,8 @@
     /// <summary>
     /// Bolt-row selector for index 159. The connection stores the row as a double, so the getter
     /// uses Convert.ToInt32, which rounds to the nearest integer with halves going to even: a
-    /// stored 2.5 reads as 2, and 3.5 reads as 4.
+    /// stored 2.5 reads as 2, and 3.5 reads as 4. The list of choices is built from this rounded
+    /// value, so it always holds the number shown here.
     /// </summary>
     [PropertyAttribute(159, "LABEL_SCR_000000C1", typeof (ENStrings), OrderIndex = 23, Html = "BoltedEndPlateBoltsEN", IsLeading = false)]
     public int LeftColumnInnerTopBoltRow
@@ -47,24 +50,14 @@
     }
 
     /// <summary>
-    /// Choices for row 159 are keys 1 to 6 with localized labels. A new array is built on every
-    /// read, so two reads never return the same instance.
+    /// Standard choices for row 159 are keys 1 to 6 with localized labels; a stored row outside
+    /// them is offered as well. A new array is built on every read, so two reads never return the
+    /// same instance.
     /// </summary>
     [PropertyValues(159)]
     public General.Core.DisplayedKeyValuePair<int>[] LeftColumnInnerTopBoltRowList
     {
-      get
-      {
-        return new General.Core.DisplayedKeyValuePair<int>[6]
-        {
-          new General.Core.DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000046),
-          new General.Core.DisplayedKeyValuePair<int>(2, ENStrings.DROPDOWN_SCR_00000047),
-          new General.Core.DisplayedKeyValuePair<int>(3, ENStrings.DROPDOWN_SCR_00000048),
-          new General.Core.DisplayedKeyValuePair<int>(4, ENStrings.DROPDOWN_SCR_00000049),
-          new General.Core.DisplayedKeyValuePair<int>(5, ENStrings.DROPDOWN_SCR_0000004A),
-          new General.Core.DisplayedKeyValuePair<int>(6, ENStrings.DROPDOWN_SCR_0000004B)
-        };
-      }
+      get => CreateBoltRowList(1, LeftColumnInnerTopBoltRow);
     }
 
     /// <summary>
@@ -138,25 +131,15 @@
       }
     }
 
+    /// <summary>
+    /// Seven standard choices: key 0 with its own label, then keys 1 to 6 sharing their labels with
+    /// the top-row list. The lists for 159 and 165 start at 1, so within this zone 0 is a standard
+    /// choice only for this row.
+    /// </summary>
     [PropertyValues(162)]
     public General.Core.DisplayedKeyValuePair<int>[] LeftColumnInnerBottomBoltRowList
     {
-      get
-      {
-        // Seven entries: key 0 with its own label, then keys 1 to 6 sharing their labels with the
-        // top-row list. The lists for 159 and 165 start at 1, so within this zone 0 is offered
-        // only for this row.
-        return new General.Core.DisplayedKeyValuePair<int>[7]
-        {
-          new General.Core.DisplayedKeyValuePair<int>(0, ENStrings.DROPDOWN_SCR_0000004C),
-          new General.Core.DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000046),
-          new General.Core.DisplayedKeyValuePair<int>(2, ENStrings.DROPDOWN_SCR_00000047),
-          new General.Core.DisplayedKeyValuePair<int>(3, ENStrings.DROPDOWN_SCR_00000048),
-          new General.Core.DisplayedKeyValuePair<int>(4, ENStrings.DROPDOWN_SCR_00000049),
-          new General.Core.DisplayedKeyValuePair<int>(5, ENStrings.DROPDOWN_SCR_0000004A),
-          new General.Core.DisplayedKeyValuePair<int>(6, ENStrings.DROPDOWN_SCR_0000004B)
-        };
-      }
+      get => CreateBoltRowList(0, LeftColumnInnerBottomBoltRow);
     }
 
     [PropertyVisible(162)]
@@ -224,24 +207,13 @@
     }
 
     /// <summary>
-    /// Mirrors the inner top list, with keys 1 to 6 and the same labels, so 0 cannot be chosen for
-    /// the outer bottom row.
+    /// Mirrors the inner top list, with keys 1 to 6 and the same labels, so 0 is offered for the
+    /// outer bottom row only while it is the stored value.
     /// </summary>
     [PropertyValues(165)]
     public General.Core.DisplayedKeyValuePair<int>[] LeftColumnOuterBottomBoltRowList
     {
-      get
-      {
-        return new General.Core.DisplayedKeyValuePair<int>[6]
-        {
-          new General.Core.DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000046),
-          new General.Core.DisplayedKeyValuePair<int>(2, ENStrings.DROPDOWN_SCR_00000047),
-          new General.Core.DisplayedKeyValuePair<int>(3, ENStrings.DROPDOWN_SCR_00000048),
-          new General.Core.DisplayedKeyValuePair<int>(4, ENStrings.DROPDOWN_SCR_00000049),
-          new General.Core.DisplayedKeyValuePair<int>(5, ENStrings.DROPDOWN_SCR_0000004A),
-          new General.Core.DisplayedKeyValuePair<int>(6, ENStrings.DROPDOWN_SCR_0000004B)
-        };
-      }
+      get => CreateBoltRowList(1, LeftColumnOuterBottomBoltRow);
     }
 
     [PropertyVisible(165)]
@@ -291,6 +263,43 @@
     public bool IsVisibleLeftColumnOuterBottomBeamFlangeDistance
     {
       get => mConnection.IsActive(167);
+    }
+
+    /// <summary>
+    /// Builds the choices of a bolt-row selector: the standard keys from firstRow to 6 and, when
+    /// storedRow is not one of them, an extra entry for it. The extra entry goes in front or at the
+    /// end, so the keys always ascend.
+    /// </summary>
+    private static General.Core.DisplayedKeyValuePair<int>[] CreateBoltRowList(int firstRow, int storedRow)
+    {
+      // The position in this array is the key, so the label of key 0 is present even for the lists
+      // that start at 1.
+      string[] labels = new string[7]
+      {
+        ENStrings.DROPDOWN_SCR_0000004C,
+        ENStrings.DROPDOWN_SCR_00000046,
+        ENStrings.DROPDOWN_SCR_00000047,
+        ENStrings.DROPDOWN_SCR_00000048,
+        ENStrings.DROPDOWN_SCR_00000049,
+        ENStrings.DROPDOWN_SCR_0000004A,
+        ENStrings.DROPDOWN_SCR_0000004B
+      };
+      List<General.Core.DisplayedKeyValuePair<int>> rows = new List<General.Core.DisplayedKeyValuePair<int>>();
+      if (storedRow < firstRow)
+        rows.Add(CreateUnlistedBoltRow(storedRow));
+      for (int row = firstRow; row < labels.Length; ++row)
+        rows.Add(new General.Core.DisplayedKeyValuePair<int>(row, labels[row]));
+      if (storedRow >= labels.Length)
+        rows.Add(CreateUnlistedBoltRow(storedRow));
+      return rows.ToArray();
+    }
+
+    /// <summary>
+    /// Entry for a stored row without a standard choice; its text is the plain number.
+    /// </summary>
+    private static General.Core.DisplayedKeyValuePair<int> CreateUnlistedBoltRow(int storedRow)
+    {
+      return new General.Core.DisplayedKeyValuePair<int>(storedRow, storedRow.ToString(CultureInfo.CurrentCulture));
     }
   }
 
